The saved-tracks screen loses track of the handlers it attaches. Every play press adds another track-ended handler, so starting two tracks before one finishes resets the view twice. Deleting the playing track leaves that handler on the player unless stopping happens to raise the event. Unsubscribing works on whichever view is current, so a replaced view keeps its handlers, and subscribing twice doubles every button press. Each event should hold at most one handler from this screen, and each should come off the object it was put on. Ordinary single-press playback, deletion and store buttons should behave as they do now.

I start from what this controller attaches and when it lets go. There are three groups: the six button handlers on the view, the view's OnTrackLoaded on the player, and OnTrackEnded on the player. Each group has its own way of leaking or doubling, but the cause is the same. The controller keeps no record of what it has attached or where, so it attaches blindly and detaches by guessing.

The track-ended handler is the easiest to reach from normal use. OnPlayButtonPressed adds OnTrackEnded to EvTrackEnded on every press, and OnTrackEnded removes one subscription each time it runs. Suppose the user presses play on track A and then on track B before any end event is raised. The event now holds two copies. When it is raised, the delegate list that is being invoked already contains both, so OnTrackEnded runs twice, StopCurrentTrack is called twice on the view, and both copies come off. With the new lines the second press finds _isWaitingForTrackEnd already true, nothing is added, and the same event gives one run and one StopCurrentTrack.

The deletion path has a quieter version of this. When the deleted track is the one playing, OnBinButtonPressed stops the player and resets the play buttons, but it says nothing about the handler. If stopping raises EvTrackEnded, the handler removes itself. If stopping does not raise it, one copy stays on the player and waits for some later track, perhaps one started elsewhere. I do not know which of the two the player does, so the code here should be right in both cases.

That decides the order in the deletion branch. I call StopWatchingTrackEnd after the player's StopCurrentTrack, not before. If the stop does raise the event, OnTrackEnded still runs and resets the view as it does today, clears the flag, and the later call returns at once. If the stop raises nothing, the later call takes the handler off. Detaching first would also be tidy, but it would suppress a view call that may happen now, and that is a change nobody needs.

The subscribe and unsubscribe pairs have a different weakness. UnsubscribeViewEvents evaluates _view as MyMusicView at the time it is called, and UnsubscribeAppEvents does the same. The present comment even warns that the handler stays attached if _view is no longer the same instance. Take view V1 attached to EvTrackLoaded and V2 assigned to _view before the unsubscribe. Today the removal builds a delegate on V2, finds no match, and V1 stays on the player. With the new lines _trackLoadedView still refers to V1, so V1 is what comes off.

The button group follows the same pattern through _buttonEventsView. It matters less for memory, because there the view holds the controller and not the reverse, but an old view that is still alive could go on sending presses to this controller. Using the same rule for both groups also means that a reader learns it once.

Repeated subscription is the other half. If SubscribeViewEvents runs twice in a row, each button has two handlers and a single press does everything twice. For the favorite button that probably flips the flag and then flips it back, so the press seems to do nothing. I have the subscribe methods call their unsubscribe counterpart first. On a first call the remembered view is null and that step returns immediately, so the normal path only gains a check. Whether the base controller ever calls these twice still has to be checked, but the guarantee is cheap.

I considered simply removing a handler before each add, since removing a delegate that is not there is harmless. For OnTrackEnded that would work without a flag. For the view groups it would not, because the removal would again be aimed at the current view and not at the one that holds the handler. Remembering the target is what solves the problem, and once two groups keep a record it is clearer for the third to keep one as well.

I also considered attaching OnTrackEnded once in SubscribeAppEvents and dropping it in UnsubscribeAppEvents, next to OnTrackLoaded. That looks symmetrical, but it changes what happens when a track outlives the app-event subscription. Today the handler survives and still resets the view when the track ends. If it were dropped, a screen that comes back later could show a play button stuck in its playing state, and attaching it for all time would react to tracks this screen did not start. So the lifetime stays tied to playback, and a comment in UnsubscribeAppEvents says so.

For the same reason OnTrackEnded goes on using the current _view and does not remember the view that started the track. If the view has been replaced in the meantime, the current one is the one the user is looking at, and the old one may already be gone. The remembered views serve only for detaching, where identity is the whole point.

One trap is the null test on the remembered views. MyMusicView is probably a Unity component, and Unity makes a destroyed component compare equal to null. An ordinary == null check would then skip the removal in exactly the case where the view has gone away, and leave a dead view on the player. I use ReferenceEquals instead, which asks only whether a view was remembered. Removing the delegate needs nothing but the managed reference, so a destroyed view can still be detached.

The order inside each method also matters a little. The subscribe methods store the view only after the handlers are on, so a missing view still fails where it fails today and does not leave a false record behind. The unsubscribe methods copy the reference and clear the field before removing anything, so a second unsubscribe does nothing. In OnPlayButtonPressed the handler is still put on before PlayTrack, as now, so an end event raised during that call is still received. If PlayTrack itself reports the end of the previous track, that one event removes every waiting handler today and removes the single one afterwards, so this case is neither better nor worse.

The signatures of the overridden methods stay the same, and so do the popup name and parameters in the deletion handler. What can be noticed from outside is that the view gets one StopCurrentTrack call per end event where it could get several, that unsubscribing reaches a view that has since been replaced, and that unsubscribing with nothing attached simply returns. The header comment should state the rule, since it already describes the track-loaded wiring.

A test needs a player and views whose handlers can be counted. It should press play twice, raise EvTrackEnded once and expect one StopCurrentTrack, then press play again and expect the next end event to be handled, which shows that the flag was cleared. It should delete the playing track with a player that raises no end event and expect no handler left. It should subscribe with V1, switch _view to V2, unsubscribe, and expect V1 to be free of both groups. Finally, subscribing twice followed by one press should run the handler once.

@@ -4,7 +4,8 @@
  * rewrites the profile entry and then calls UpdateGui. UpdateGui re-sorts the list and stores it
  * back on the profile before sending it to the view under "data". Playback goes through the
  * MusicPlayer singleton. While app events are subscribed, its track-loaded event goes straight to
- * the view.
+ * the view. Handlers come off the view instance they were attached to, even if _view has changed
+ * since, and each event holds at most one handler from this screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
 
 public class MyMusicController : GuiBaseController
 {
+    #region fields
+
+    // The view instance that holds this controller's button handlers, or null when none are
+    // attached. It can differ from _view if the view was replaced after subscribing.
+    private MyMusicView _buttonEventsView;
+
+    // The view instance whose OnTrackLoaded is attached to the player, or null when none is.
+    private MyMusicView _trackLoadedView;
+
+    // True while OnTrackEnded is attached to the player.
+    private bool _isWaitingForTrackEnd;
+
+    #endregion
+
     #region methods
 
     public MyMusicController() { }
@@ -56,37 +71,53 @@
 
     public override void SubscribeViewEvents()
     {
-        (_view as MyMusicView).EvPlayButtonPressed += OnPlayButtonPressed;
-        (_view as MyMusicView).EvLoveButtonPressed += OnLoveButtonPressed;
-        (_view as MyMusicView).EvITunesButtonPressed += OnITunesButtonPressed;
-        (_view as MyMusicView).EvAmazonButtonPressed += OnAmazonButtonPressed;
-        (_view as MyMusicView).EvSpotifyButtonPressed += OnSpotifyButtonPressed;
-
-        (_view as MyMusicView).EvDeleteButtonPressed += OnBinButtonPressed;
+        // Handlers left by an earlier call come off first. Two copies would run every press twice,
+        // and a favorite toggled twice ends up unchanged.
+        UnsubscribeViewEvents();
+
+        var view = _view as MyMusicView;
+
+        view.EvPlayButtonPressed += OnPlayButtonPressed;
+        view.EvLoveButtonPressed += OnLoveButtonPressed;
+        view.EvITunesButtonPressed += OnITunesButtonPressed;
+        view.EvAmazonButtonPressed += OnAmazonButtonPressed;
+        view.EvSpotifyButtonPressed += OnSpotifyButtonPressed;
+
+        view.EvDeleteButtonPressed += OnBinButtonPressed;
+
+        _buttonEventsView = view;
     }
 
     public override void UnsubscribeViewEvents()
     {
-        (_view as MyMusicView).EvPlayButtonPressed -= OnPlayButtonPressed;
-        (_view as MyMusicView).EvLoveButtonPressed -= OnLoveButtonPressed;
-        (_view as MyMusicView).EvITunesButtonPressed -= OnITunesButtonPressed;
-        (_view as MyMusicView).EvAmazonButtonPressed -= OnAmazonButtonPressed;
-        (_view as MyMusicView).EvSpotifyButtonPressed -= OnSpotifyButtonPressed;
-
-        (_view as MyMusicView).EvDeleteButtonPressed -= OnBinButtonPressed;
+        // ReferenceEquals rather than ==, because Unity reports a destroyed object as equal to null
+        // and its handlers still have to come off.
+        var view = _buttonEventsView;
+        if (ReferenceEquals(view, null))
+            return;
+
+        _buttonEventsView = null;
+
+        view.EvPlayButtonPressed -= OnPlayButtonPressed;
+        view.EvLoveButtonPressed -= OnLoveButtonPressed;
+        view.EvITunesButtonPressed -= OnITunesButtonPressed;
+        view.EvAmazonButtonPressed -= OnAmazonButtonPressed;
+        view.EvSpotifyButtonPressed -= OnSpotifyButtonPressed;
+
+        view.EvDeleteButtonPressed -= OnBinButtonPressed;
     }
     
     private void OnPlayButtonPressed(TrackData data)
     {
-        // Each press adds one EvTrackEnded subscription, and OnTrackEnded removes one when it
-        // fires, so the view's play state is reset after the track finishes.
-        MusicPlayer.Instance.EvTrackEnded += OnTrackEnded;
+        // OnTrackEnded resets the view's play state after the track finishes. It is attached before
+        // playback starts, and only once however many tracks are started in a row.
+        WatchTrackEnd();
         MusicPlayer.Instance.PlayTrack(data, false);
     }
 
     void OnTrackEnded(string key)
     {
-        MusicPlayer.Instance.EvTrackEnded -= OnTrackEnded;
+        StopWatchingTrackEnd();
         (_view as MyMusicView).StopCurrentTrack();
     }
 
@@ -102,6 +133,10 @@
         if (MusicPlayer.Instance.IsPlaying && MusicPlayer.Instance.CurrentTrack == data)
         {
             MusicPlayer.Instance.StopCurrentTrack();
+
+            // Comes after the stop: if stopping raises EvTrackEnded, OnTrackEnded has already run
+            // and this does nothing; if not, the handler must not wait for some later track.
+            StopWatchingTrackEnd();
             (_view as MyMusicView).ResetPlayButtons();
         }
 
@@ -155,17 +190,51 @@
 
     #endregion
 
+    #region track end
+
+    private void WatchTrackEnd()
+    {
+        if (_isWaitingForTrackEnd)
+            return;
+
+        MusicPlayer.Instance.EvTrackEnded += OnTrackEnded;
+        _isWaitingForTrackEnd = true;
+    }
+
+    // Does nothing when OnTrackEnded is not attached.
+    private void StopWatchingTrackEnd()
+    {
+        if (!_isWaitingForTrackEnd)
+            return;
+
+        MusicPlayer.Instance.EvTrackEnded -= OnTrackEnded;
+        _isWaitingForTrackEnd = false;
+    }
+
+    #endregion
+
     #region app events
     public override void SubscribeAppEvents()
     {
-        // Attaches the view's own handler directly; unsubscribing must happen while _view is the
-        // same instance, or the handler stays attached.
-        MusicPlayer.Instance.EvTrackLoaded += (_view as MyMusicView).OnTrackLoaded;
+        UnsubscribeAppEvents();
+
+        // Attaches the view's own handler directly. The instance is kept because only a delegate
+        // on that same view matches when the handler is removed.
+        var view = _view as MyMusicView;
+        MusicPlayer.Instance.EvTrackLoaded += view.OnTrackLoaded;
+        _trackLoadedView = view;
     }
 
     public override void UnsubscribeAppEvents()
     {
-        MusicPlayer.Instance.EvTrackLoaded -= (_view as MyMusicView).OnTrackLoaded;
+        // OnTrackEnded is left alone here: a track may play on after this call, and the view's play
+        // state still has to be reset when it ends.
+        var view = _trackLoadedView;
+        if (ReferenceEquals(view, null))
+            return;
+
+        _trackLoadedView = null;
+        MusicPlayer.Instance.EvTrackLoaded -= view.OnTrackLoaded;
     }
     #endregion
 }
